On the level-select panel, pressing page-down while the next chapter is still closed does nothing the player can notice. The panel knows exactly why it refuses: too few finished tasks in the current chapter, levels not yet passed, or both. It never says so, and the button simply looks broken.

Please let the panel show what is still missing for the next chapter while it is closed, including how many tasks, and make a refused press visibly draw attention to it. The rules for opening a chapter must not change, and panels without the new display must keep working.

The page-down handler holds the whole unlock rule in one condition. It reads the finished task count of the chapter on display, fetches the next chapter's config, and moves forward only if the count reaches `minTaskCount` and `isAllLevelPassed` is true for the current chapter. When either half fails, the handler falls through to `refreshArrow` and is finished. There is no other branch, so a refusal produces no message.

That matters because the two halves ask different things of the player. One says to go back and finish more tasks in levels that may already be passed, the other says to pass levels that are not passed yet. A player who has passed everything but is two tasks short has no way to learn that from the press, and the natural conclusion is that the button is dead.

The information is already at hand at the moment of refusal, since `cur` and `info.minTaskCount` are both in scope there. What is missing is somewhere to put it and wording for each case. So this is a small display feature and the rule itself needs no rethinking.

My first decision is when to show the hint. Showing it only after a refused press would be the smallest step, but it makes the player fail before learning the goal. The requirement is just as useful while choosing which level to play next. I therefore fill the hint in `setChapterInfo`, next to the title, so that it is right from the moment a chapter appears, and I use the refused press only to emphasise it.

The second decision is to keep one copy of the rule. If the hint worked out the requirement separately from the handler, the two could drift apart and the panel might announce an open chapter that the button still refuses. I move the condition into `_isNextChapterOpen`, which returns the verdict and also hands back the number of missing tasks and whether all levels are passed. The handler and the hint both ask it.

The verdict has to stay the same as today. The shortfall is `minTaskCount - cur` when `cur` is smaller and zero otherwise, so a shortfall of zero is exactly `cur >= minTaskCount`, and the result is still the conjunction of both conditions. One small difference is that `isAllLevelPassed` is now asked even when the task count already fails, because the wording needs both answers. It is probably a plain query over saved level states, so asking it more often should be harmless.

Take a chapter with 8 finished tasks, all levels passed, and a next chapter whose `minTaskCount` is 10. Under the present lines `8 >= 10` is false, `setChapterInfo` is not called, and only the arrows are refreshed. Under the new lines the shortfall is 2, the chapter stays closed just the same, and the hint reads "本章再完成[FECC00]2[-]个任务，可开启下一章", with the 2 picked out in colour.

Now take 12 finished tasks against the same 10, with one level not passed. Today the first half holds, the second fails, and the outcome is the same silence. With the change the shortfall is 0 and the hint asks only for all levels of this chapter to be passed, with no task number in it. With 8 tasks and an unpassed level, the third wording names both needs. Once both are met, the hint is empty and the press moves on as it does now.

For the refused press I put a warning colour tag in front of the same text and leave the words alone. NGUI's `[-]` closes only the innermost colour, so the number keeps its own colour and the rest of the line goes on in the warning colour. The emphasis lasts until a chapter is filled in again, because `setChapterInfo` always asks for the plain form. A timer to fade it would need state and work in `Update` for little gain.

I also add an optional lock object, active exactly while the hint has text. A designer can place it beside the right arrow, or leave the text out and use the lock alone. I leave the arrows as they are: hiding the right one for a closed chapter would take away the press that explains the refusal, and it would change what existing scenes show.

Both new fields are optional, and this is the main compatibility point. `_refreshNextChapterHint` returns at once when neither is assigned, before it touches the level manager. The existing test scene builds a panel with just a slot and a rank label and then calls `initUI`, so it takes that early return and the rank label should still end up as "1". Prefabs already in use have no reference for either field and behave the same way.

A few edges need care in the hint. On the last chapter there is no next one, so the text is cleared and the lock is hidden. If the next chapter number has no config, the hint also stays empty, because filling in the current chapter must not fail over a missing successor. The handler keeps passing the config straight to the rule as it does today. If the chapter asked for has no config itself, the hint is left alone together with the title, since both sit in the same branch.

I choose to count missing tasks but not unpassed levels. The rule asks `isAllLevelPassed` for a yes or no, and a separate count built from level states could disagree with it in some corner. The task number may also fall as levels are passed, since a passed level probably completes tasks of its own, but the hint is recomputed each time a chapter is filled in. The wordings are constants in Chinese, which I take to be the language of the panel's other texts.

A test should assign the new label and pin the three closed cases: 8 of 10 with all passed gives the task wording with 2, 12 of 10 with a level open gives the pass wording, and 8 of 10 with a level open gives both. It should also check that a refused page-down keeps the chapter and adds the warning tag, that exactly 10 of 10 with everything passed leaves the hint empty and moves forward, and that the last chapter shows neither text nor lock.

@@ -3,8 +3,9 @@
  * chapters, and shows the tasks and stars of the selected slot. OnEnable takes the level manager
  * and shortly after calls initUI. initUI opens the chapter of the saved current level, fills the
  * overall task counter and sends each level's finished-task count to the server, whose reply fills
- * the rank label. setChapterInfo fills the slots and forces a detail refresh. Update polls
- * UICamera's selection every frame.
+ * the rank label. setChapterInfo fills the slots, shows what still keeps the next chapter closed
+ * and forces a detail refresh. A refused page-down shows that hint again in a warning colour.
+ * Update polls UICamera's selection every frame.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,24 @@
 	public UILabel label_has = null;
 	public UILabel label_total = null;
 	public UILabel label_rank = null;
+
+	/// <summary>
+	/// Optional: tells what is still missing before the next chapter opens, and is empty when
+	/// nothing is missing or there is no next chapter.
+	/// </summary>
+	public UILabel label_next = null;
+	/// <summary>
+	/// Optional: active only while the next chapter is closed.
+	/// </summary>
+	public GameObject img_nextLock = null;
+
+	// {0} is the number of tasks still to finish in the chapter on display.
+	private const string HINT_NEXT_TASK = "本章再完成[FECC00]{0}[-]个任务，可开启下一章";
+	private const string HINT_NEXT_PASS = "通关本章全部关卡，可开启下一章";
+	private const string HINT_NEXT_BOTH = "通关本章全部关卡，并再完成[FECC00]{0}[-]个任务，可开启下一章";
+	// NGUI colour tag put before the hint after a refused page-down.
+	private const string HINT_REFUSED_COLOR = "[FF5050]";
+
 	private GameObject _curSelectObject = null;
 
 	void Start() {
@@ -156,10 +175,56 @@
 			if(label_title){
 				label_title.text = chapterCfg.title;
 			}
+			_refreshNextChapterHint(false);
 		}
 
 		_refreshButton(true);
 		UIKeyboardCtrlManager.selectDefaultButton(0f);
+	}
+
+	/// <summary>
+	/// Shows or clears the next-chapter hint and its lock. isRefused puts the hint in the warning
+	/// colour, which stays until a chapter is filled in again.
+	/// </summary>
+	private void _refreshNextChapterHint(bool isRefused)
+	{
+		if(!label_next && !img_nextLock){
+			return;
+		}
+
+		string hint = string.Empty;
+		if(_currentChapter < levelCMgr.getChapterCount()){
+			ChapterCfgInfo nextCfg = levelCMgr.getChapterCfgInfo(_currentChapter + 1);
+			if(nextCfg != null){
+				int lackTaskCount = 0;
+				bool isAllPassed = false;
+				if(!_isNextChapterOpen(nextCfg, out lackTaskCount, out isAllPassed)){
+					hint = _getNextChapterHint(lackTaskCount, isAllPassed);
+				}
+			}
+		}
+
+		bool isClosed = hint.Length > 0;
+		if(label_next){
+			label_next.text = (isClosed && isRefused) ? HINT_REFUSED_COLOR + hint : hint;
+		}
+		if(img_nextLock){
+			img_nextLock.SetActive(isClosed);
+		}
+	}
+
+	/// <summary>
+	/// Wording for a closed next chapter, so at least one of the two conditions is unmet here.
+	/// </summary>
+	private string _getNextChapterHint(int lackTaskCount, bool isAllPassed)
+	{
+		if(isAllPassed){
+			return string.Format(HINT_NEXT_TASK, lackTaskCount);
+		}
+		if(lackTaskCount == 0){
+			return HINT_NEXT_PASS;
+		}
+		return string.Format(HINT_NEXT_BOTH, lackTaskCount);
 	}
 
 	public void _refreshLevelInfo(LevelSlotInfo tempInfo)
@@ -214,6 +279,21 @@
 		UIKeyboardCtrlManager.selectDefaultButton(0.1f);
 	}
 
+	/// <summary>
+	/// Moving forward needs both conditions: the current chapter's finished task count must reach
+	/// the next chapter's minTaskCount, and every level of the current chapter must be passed.
+	/// For example, 8 finished against a minTaskCount of 10 is closed with lackTaskCount 2.
+	/// </summary>
+	private bool _isNextChapterOpen(ChapterCfgInfo nextCfg, out int lackTaskCount, out bool isAllPassed)
+	{
+		int cur = 0;
+		int total = 0;
+		levelCMgr.getChapterTaskInfo(_currentChapter, out cur, out total);
+		lackTaskCount = cur < nextCfg.minTaskCount ? nextCfg.minTaskCount - cur : 0;
+		isAllPassed = levelCMgr.isAllLevelPassed(_currentChapter);
+		return lackTaskCount == 0 && isAllPassed;
+	}
+
 	public void OnClickPageUp(){
         // Stops at chapter 1 and only moves back when the previous chapter has a config.
         if(_currentChapter > 1)
@@ -233,15 +313,17 @@
         {
 		    int temp = _currentChapter + 1;
 
-		    int cur=0, total=0;
-		    levelCMgr.getChapterTaskInfo(_currentChapter, out cur, out total);
+		    int lackTaskCount = 0;
+		    bool isAllPassed = false;
 		    ChapterCfgInfo info = levelCMgr.getChapterCfgInfo(temp);
-		    // Moving forward needs both conditions: the current chapter's finished task count must
-		    // reach the next chapter's minTaskCount, and every level of the current chapter must
-		    // be passed. For example, 8 finished against a minTaskCount of 10 stays on the page.
-		    if(cur >= info.minTaskCount && levelCMgr.isAllLevelPassed(_currentChapter))
+		    if(_isNextChapterOpen(info, out lackTaskCount, out isAllPassed))
 		    {
 			    setChapterInfo(temp);
+		    }
+		    else
+		    {
+			    // The page stays, so point the player at what is still missing.
+			    _refreshNextChapterHint(true);
 		    }
         }
 		// Arrows are refreshed even when the page did not change.
